A document whose only remittance message is the first discount currently gets a message record with none of its message slots filled. The first discount has no place in that record, so the bank receives a line that says nothing, and it still uses up a sequence number that shifts every later record. The message record should appear only when at least one message belongs in it: the second or third discount, the protest or the other message. Documents that have such a message must keep producing the same record content as today, and the sequence must stay free of gaps.

The decision to create the message record and the decision about what goes into it rest on different conditions. Unless the bank emits the boleto, ObterRegistroMensagem first collects every message of type Desconto, Protesto or Outras whose destination includes the remittance, and gives up only when that collection is empty. After that it creates the record and looks for four specific messages: the discount with Ordem 2, the discount with Ordem 3, the first protest and the first other message. The opening test asks whether something of a suitable type exists, not whether something fits a slot.

The gap between the two is the discount with Ordem 1. It is of type Desconto, so it passes the opening test, yet none of the four lookups accepts it. The comment beside the lookups says why: that discount goes into the detail record through PreencherDesconto. A document carrying just that one message therefore passes the gate, gets a fresh record with a sequence number, skips all four assignments and returns an object whose only value set here is SequencialRegistro. A single early-payment discount is an ordinary setup for a collection document, so this is hardly an exotic path.

Take one such document, first in the remittance, with a single discount of Ordem 1, type Desconto and destination Remessa. The header has 1 and the detail takes 2. Under the present lines mensagens holds one element, Any() is true, and the message record takes 3 with no discount value, no limit date and no text assigned. The next document's detail then gets 4. With the new condition all four lookups give null, the method returns null before the record is built, and the next detail gets 3.

Now take a document with the same Ordem 1 discount plus a protest message aimed at the remittance. Today the record takes 3 and Mensagem4 carries the protest text in capitals with HTML tags stripped. Under the new lines mensagemProtesto is found, the early return does not fire, the record takes 3 again and Mensagem4 receives the same text. This second case matters as much as the first, because the correction must not swallow records that do have something to say.

The fix I want is to run the four lookups before the record exists and return null when every one of them comes back empty. The slots themselves then decide whether the record is needed, and the condition cannot drift from the assignments because both use the same four variables. If someone adds a fifth slot later, its lookup will sit right beside the test that has to mention it.

A smaller alternative is to leave the gate in place and exclude discounts with Ordem 1 from the filter. That cures the common case but not the cause. A discount with Ordem 4, or one whose Ordem was never set and is 0, would still pass the filter and still find no slot. I could list the accepted orders in the filter instead, but then the same knowledge would live in two places, which is exactly how the present mismatch comes about.

Another alternative is to build the record first and then check whether any of its fields was assigned. I reject it because the sequence number is taken in the object initializer. Throwing the object away afterwards would leave a hole in the numbering, or force me to hand the number back. Deciding first keeps the property the existing comment already promises, that a skipped message record leaves no gap, and now makes it hold for the case that used to slip through.

Once the lookups decide, the list of accepted types has no work left. Each lookup names its own type, so filtering by the three types beforehand changes nothing about what is found. I drop tipoDeMensagens and let the filter care only about the destination. Interest and fine messages may then sit in mensagens, but no lookup asks for them, so they cannot cause a record. The lookups also repeat the destination check on a collection already filtered by it, and that repetition can go as they move up.

Selection order stays as it is. The filtered list keeps the order of documento.Mensagens, and FirstOrDefault still takes the first match, so two discounts sharing Ordem 2 resolve to the same one as before. The code that fills the percentages, values, limit dates and descriptions keeps its null checks and its place. A document whose bank emits the boleto still leaves the method at the very top, before any of this runs.

There are cases I leave alone deliberately. A discount with an order beyond 3 is not sent in this record today and will not be afterwards; the only difference is that it no longer drags an empty line along. A protest or other message with a blank description still counts as filling its slot, since the message exists and is aimed at the remittance. Whether such a message ought to be accepted at all is a question about how documents are registered, not about this method.

Two comments need to follow the behaviour. The summary of ObterRegistroMensagem says null is returned when no discount, protest or other message is aimed at the remittance, which becomes too narrow, so it should speak of the slots and name the first-discount case. The summary of AdicioneRegistros explains the numbering with a first document "that has a message", and an Ordem 1 discount is a message too. It should speak of filling a slot, and it can state the number the next detail gets otherwise.

A test should build a remittance with two documents, the first carrying only an Ordem 1 discount, and assert that no message record appears and that the two details are numbered 2 and 3. Companion cases should cover each of the four slots alone, each yielding exactly one message record, and a lone Ordem 4 discount yielding none. The trailer probably takes the next number from the same counter, so its sequence should drop by one for each blank record avoided, and that is worth asserting too.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Records for one document are added consecutively. With the header at 1, a first document
-        /// that has a message gets detail 2 and message 3, and the next document's detail gets 4.
+        /// that fills a message slot gets detail 2 and message 3, and the next document's detail
+        /// gets 4. When it fills no slot, the next document's detail gets 3.
         /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
@@ -125,37 +126,49 @@
         }
 
         /// <summary>
-        /// Returns null, adding nothing, when the bank emits the boleto or when no discount,
-        /// protest or other message is aimed at the remittance. Otherwise it fills up to four slots
-        /// from those messages.
+        /// Returns null, adding nothing, when the bank emits the boleto or when no message aimed at
+        /// the remittance fits one of the four slots: the order-2 discount, the order-3 discount,
+        /// the protest and the other message. A document whose only message is the order-1 discount
+        /// gets no message record, because that discount belongs to the detail record.
         /// </summary>
         private object ObterRegistroMensagem(DocumentoCobranca documento)
         {
             if (documento.BancoEmiteBoleto)
                 return null;
 
-            var tipoDeMensagens = new List<TipoMensagemEnum>() { TipoMensagemEnum.Desconto, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
             var destinoMensagem = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             // Keeps only messages whose destination is the remittance, alone or together with the
-            // boleto. Juros and multa messages are written into the detail record instead.
+            // boleto. The lookups below choose by type, and none of them takes juros or multa,
+            // which are written into the detail record instead.
             var mensagens = documento.Mensagens
-                .Where(x => tipoDeMensagens.Contains(x.TipoEnum) && destinoMensagem.Contains(x.DestinoEnum))
+                .Where(x => destinoMensagem.Contains(x.DestinoEnum))
                 .ToList();
-
-            if (!mensagens.Any())
-                return null;
-
-            // The sequence number is taken only after a matching message is known to exist, so a
-            // skipped message record leaves no gap.
-            var detalheMensagem = new BancoInterCob400Detalhe2
-            {
-                SequencialRegistro = ObterSequencialRegistroNoArquivo().ToString()
-            };
 
             // Discount slots are chosen by Ordem: order 2 fills the second slot and order 3 the
             // third, while order 1 goes into the detail record through PreencherDesconto. If
             // several messages share an order, only the first is used.
-            var mensagem2 = mensagens.FirstOrDefault(c => c.Ordem == 2 && c.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagem.Contains(c.DestinoEnum));
+            var mensagem2 = mensagens.FirstOrDefault(c => c.Ordem == 2 && c.TipoEnum == TipoMensagemEnum.Desconto);
+            var mensagem3 = mensagens.FirstOrDefault(c => c.Ordem == 3 && c.TipoEnum == TipoMensagemEnum.Desconto);
+
+            // The protest and other-message slots each take the first match of their type,
+            // whatever its Ordem.
+            var mensagemProtesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+            var mensagemOutras = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras);
+
+            // The slots decide whether the record exists. A discount of any other order has no
+            // place here and must not produce a record with nothing in it.
+            if (mensagem2 == null
+                && mensagem3 == null
+                && mensagemProtesto == null
+                && mensagemOutras == null)
+                return null;
+
+            // The sequence number is taken only after at least one slot is known to be filled, so
+            // a skipped message record leaves no gap.
+            var detalheMensagem = new BancoInterCob400Detalhe2
+            {
+                SequencialRegistro = ObterSequencialRegistroNoArquivo().ToString()
+            };
 
             if (mensagem2 != null)
             {
@@ -173,8 +186,6 @@
                 detalheMensagem.DataLimiteDesconto2 = mensagem2.Data.ConverteDataParaString("ddMMyy");
             }
 
-            var mensagem3 = mensagens.FirstOrDefault(c => c.Ordem == 3 && c.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagem.Contains(c.DestinoEnum));
-
             if (mensagem3 != null)
             {
                 detalheMensagem.PercentualDesconto3 = mensagem3.CodigoInstrucao.To<int>() != TipoDescontoGenericoEnum.DescontoPercentual.To<int>()
@@ -187,14 +198,8 @@
                 detalheMensagem.DataLimiteDesconto3 = mensagem3.Data.ConverteDataParaString("ddMMyy");
             }
 
-            // The protest and other-message slots each take the first match of their type,
-            // whatever its Ordem.
-            var mensagemProtesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagem.Contains(x.DestinoEnum));
-
             if (mensagemProtesto != null)
                 detalheMensagem.Mensagem4 = mensagemProtesto.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var mensagemOutras = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum));
 
             if (mensagemOutras != null)
                 detalheMensagem.Mensagem5 = mensagemOutras.Descricao.EmMaiusculo().RemoverTagHtml();
